The layout store of the graphic window knows its default layout only as the values it starts with. Once something has been loaded or set, there is no way to return to them. When the stored layout is replaced as a whole, nothing announces it either, so an open view cannot know that its own layout is out of date and will copy it back at the next save. Make it possible to put all ten values back to their defaults, and let interested views hear when a restore or a load has finished. Stored data and defaults stay as they are.

The ten defaults exist today only as initialisers on the private fields: legend expanded, a panel of 200 by 120, legend on the left, navigator visible, navigation allowed, and the four scroll commands. They apply when the object is created and are gone after the first assignment. Nothing keeps them anywhere that a later operation could use.

The second gap is about timing. The Serializing event is documented as being raised before the values are written, so that a view can store its current layout first. That covers the way from the view to the store. For the opposite way, the header comment says plainly that loading raises no event and that a view has to read the properties after the call returns. That works for whoever makes the call, but not for a view that is open and does not know that a load took place.

The two gaps belong together. GraphicView copies values such as LegendExpanded and LegendPosition from itself into the store, which fits the purpose of Serializing. If I only reset the fields while such a view is open, the next save probably asks the view for its layout and the old values come straight back. A reset that is silent would therefore look right in the store and then undo itself. It needs an announcement in order to be useful.

I therefore want one method, RestoreDefaults, and one event, LayoutReplaced. The event is raised after a restore and also at the end of Deserialize, because for a view both cases mean the same thing: the values in the store are now the ones to show. Two separate events would make every subscriber attach the same handler twice. I considered a name tied to deserializing, but it would be wrong for the restore case.

For the defaults themselves I move the values into named constants and let both the field initialisers and RestoreDefaults use them. Repeating 200 and 120 in a second list would invite the two lists to drift apart, and then a fresh store and a restored one would differ. The values have to be carried over exactly, including the pairing of the commands: ShiftLeft and ShiftRight for the first pair, ShiftSignalDown and ShiftSignalUp for the signal pair.

The obvious alternative is to throw the store away and create a new one. ComponentWrapper holds its store in a field, and GraphicView attaches itself to the Serializing event of that object, so a new instance would start without handlers, and the view would later detach from an object it never attached to. Keeping the instance and resetting its fields avoids that. It also leaves the internal SerializationStore property on the wrapper returning the same object throughout.

Take a store whose LegendPanelWidth has been set to 350 and whose LegendExpanded has been set to false. Under the present code those values stay until someone assigns others, and a caller who wants the defaults has to know 200 and true by heart. With the new method, one call gives 200 and true again, together with 120, Position.Left and the rest, and after that LayoutReplaced fires once. A handler reading LegendPanelWidth at that moment gets 200.

For loading, take data in which the entry for the second signal scroll button holds the number 7. Today the field ends up as the GraphicCommandID with the value 7 and the method returns without telling anyone. Afterwards the field ends up with exactly the same value, and the event is raised once the loop is finished. With no handler attached, the outcome of the call is identical to what it is now.

The event has to come after the loop and not inside it. Raised per entry, it would show a handler a mixture of old and new values, and it would fire up to ten times for one load. The same holds for RestoreDefaults: all ten fields are assigned first, then the event goes out. This order also protects against a view that writes back while it applies the values. GraphicView passes its panel width straight into the store, so a handler that sets the width will probably assign the same number again, which does no harm once everything is in place.

It is tempting to raise the event in RestoreDefaults only when a field really changes. That would be a mistake here. The store may lag behind an open view, because the view hands over its layout only when saving. The store can hold LegendExpanded as true, equal to the default, while the user has collapsed the legend in the window. A comparison inside the store would find nothing to do and the window would keep its collapsed legend. So the event is always raised, and I say so in a comment, since it looks like an easy saving to someone reading it later.

A failed load deserves a thought. If reading an entry throws, the exception leaves Deserialize before the event is reached, just as it leaves the method today, and the values read up to then stay set. I do not want to announce a layout that is only half read, so I add no finally block. A handler that throws will pass its exception on to the caller of Deserialize or RestoreDefaults. That is new in principle, but only for code that chooses to subscribe.

Loading must not start with a restore either. Values missing from the data keep what the store already holds, as the header comment says, and a caller may depend on that when it loads older data. RestoreDefaults stays a separate step that a caller takes on purpose. The entry names and the integer form of the enums are also none of this change's business, so existing data reads and writes as before.

Two comments have to change with the code. The header sentence about raising no event becomes false, and the comment on the fields calls them defaults, although they are the current values that merely start there. What this change does not do by itself is make a window redraw: GraphicView still has to subscribe to LayoutReplaced and take over the values, and detach again where it detaches from Serializing. Until it does, a restore while it is open can still be overwritten at the next save. The store has to offer the signal first.

A test should pin down a few things. A new store and a store that was fully altered and then restored must agree on all ten properties. LayoutReplaced must fire exactly once per restore, also when the store already holds the defaults, and exactly once per load, even for an empty SerializationInfo. Inside the handler, the last assigned value, ScrollSignalsButton2Command, must already be the new one. Finally, a load without subscribers must run through, and a restore must leave handlers on Serializing attached.

@@ -3,8 +3,9 @@
  * SerializationInfo. Serialize raises Serializing first, so a handler can copy a view's current
  * layout into the properties, then writes ten named values, with enums as ints. Deserialize walks
  * only the entries present and sets the fields whose names it knows. Missing entries keep their
- * defaults or earlier values, and unknown names are ignored. It raises no event, so a view has to
- * read the properties after it returns.
+ * defaults or earlier values, and unknown names are ignored. RestoreDefaults puts all ten values
+ * back to their defaults. Deserialize and RestoreDefaults both raise LayoutReplaced when they are
+ * done, so a view that is open can take the new values from the properties.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,23 +35,37 @@
     private const string cScrollSignalsButton1Command = "ScrollSignalsButton1Command";
     private const string cScrollSignalsButton2Command = "ScrollSignalsButton2Command";
 
+    /// <summary>
+    /// Default layout, used for a new store and by RestoreDefaults.
+    /// </summary>
+    private const bool cDefaultLegendExpanded = true;
+    private const int cDefaultLegendPanelWidth = 200;
+    private const int cDefaultLegendPanelHeight = 120;
+    private const Position cDefaultLegendPosition = Position.Left;
+    private const bool cDefaultNavigatorVisible = true;
+    private const bool cDefaultAllowNavigation = true;
+    private const GraphicCommandID cDefaultScrollButton1Command = GraphicCommandID.ShiftLeft;
+    private const GraphicCommandID cDefaultScrollButton2Command = GraphicCommandID.ShiftRight;
+    private const GraphicCommandID cDefaultScrollSignalsButton1Command = GraphicCommandID.ShiftSignalDown;
+    private const GraphicCommandID cDefaultScrollSignalsButton2Command = GraphicCommandID.ShiftSignalUp;
+
     #endregion
 
     #region Members
 
     /// <summary>
-    /// Defaults that stay in effect when no stored entry replaces them.
-    /// </summary>
-    private bool mLegendExpanded = true;
-    private int mLegendPanelWidth = 200;
-    private int mLegendPanelHeight = 120;
-    private Position mLegendPosition = Position.Left;
-    private bool mNavigatorVisible = true;
-    private bool mAllowNavigation = true;
-    private GraphicCommandID mScrollButton1Command = GraphicCommandID.ShiftLeft;
-    private GraphicCommandID mScrollButton2Command = GraphicCommandID.ShiftRight;
-    private GraphicCommandID mScrollSignalsButton1Command = GraphicCommandID.ShiftSignalDown;
-    private GraphicCommandID mScrollSignalsButton2Command = GraphicCommandID.ShiftSignalUp;
+    /// Current values; the defaults stay in effect when no stored entry replaces them.
+    /// </summary>
+    private bool mLegendExpanded = cDefaultLegendExpanded;
+    private int mLegendPanelWidth = cDefaultLegendPanelWidth;
+    private int mLegendPanelHeight = cDefaultLegendPanelHeight;
+    private Position mLegendPosition = cDefaultLegendPosition;
+    private bool mNavigatorVisible = cDefaultNavigatorVisible;
+    private bool mAllowNavigation = cDefaultAllowNavigation;
+    private GraphicCommandID mScrollButton1Command = cDefaultScrollButton1Command;
+    private GraphicCommandID mScrollButton2Command = cDefaultScrollButton2Command;
+    private GraphicCommandID mScrollSignalsButton1Command = cDefaultScrollSignalsButton1Command;
+    private GraphicCommandID mScrollSignalsButton2Command = cDefaultScrollSignalsButton2Command;
 
     #endregion
 
@@ -58,6 +73,12 @@
     /// Raised before the values are written, so a view can store its current layout first.
     /// </summary>
     public event EventHandler Serializing;
+
+    /// <summary>
+    /// Raised after the layout was replaced as a whole, by Deserialize or RestoreDefaults, so an
+    /// open view can apply the new values. Setting a single property does not raise it.
+    /// </summary>
+    public event EventHandler LayoutReplaced;
 
     #region Properties
 
@@ -152,7 +173,8 @@
     }
 
     /// <summary>
-    /// Reads the layout; values missing from older data keep their defaults.
+    /// Reads the layout; values missing from older data keep their defaults. Raises LayoutReplaced
+    /// once all entries are read.
     /// </summary>
     public void Deserialize(SerializationInfo info)
     {
@@ -197,6 +219,41 @@
             break;
         }
       }
+
+      RaiseLayoutReplaced();
+    }
+
+    #endregion
+
+    #region Default layout
+
+    /// <summary>
+    /// Puts all layout values back to their defaults and raises LayoutReplaced.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+      mLegendExpanded = cDefaultLegendExpanded;
+      mLegendPanelWidth = cDefaultLegendPanelWidth;
+      mLegendPanelHeight = cDefaultLegendPanelHeight;
+      mLegendPosition = cDefaultLegendPosition;
+      mNavigatorVisible = cDefaultNavigatorVisible;
+      mAllowNavigation = cDefaultAllowNavigation;
+      mScrollButton1Command = cDefaultScrollButton1Command;
+      mScrollButton2Command = cDefaultScrollButton2Command;
+      mScrollSignalsButton1Command = cDefaultScrollSignalsButton1Command;
+      mScrollSignalsButton2Command = cDefaultScrollSignalsButton2Command;
+
+      // Raised even if no field changed: an open view may differ from the store, because it hands
+      // over its layout only on Serializing.
+      RaiseLayoutReplaced();
+    }
+
+    private void RaiseLayoutReplaced()
+    {
+      if (LayoutReplaced != null)
+      {
+        LayoutReplaced(this, EventArgs.Empty);
+      }
     }
 
     #endregion
